The inter-branch transfer analysis for an item can only be given a start date, so it always runs on to the newest transfer. Anyone who wants one month or one financial period gets every later transfer too and has to filter the rows afterwards. Let callers also give an optional end date, both for non-alias lines and for lines matched on an alias code. The end date should include the whole of that day, whatever time it carries, and the latest representable date should mean no end. Calls that give no end date must return what they return today.

Both methods select transfers by date with a single condition, `O.IBTDate >= FromDate`. The rest of each `where` clause checks the part number, the alias rule and the three header flags `TransactionCancelled`, `TransactionClosed` and `Processed`. Nothing limits the date from above, and neither signature has a parameter through which a caller could ask for that. A report on a closed period therefore picks up every later transfer of the same part.

Take `FromDate` as 1 March 2023 and two processed, closed, uncancelled transfers of the part, one dated 31 March 2023 at 16:45 and one dated 3 April 2023. Today both satisfy the condition, so a caller interested in March gets the April transfer as well. With an end date of 31 March 2023, the first should stay and the second should go. With no end date, both should still come back.

I add a trailing `DateTime? ToDate = null` to each of the two methods. Existing callers pass the part number and `FromDate`, with the alias in between for the alias method, and those calls still compile and still bind to the same methods. Separate overloads would also work, but each would need either a copy of the query or a forwarding method, and this file already has two nearly identical queries. There is also a `GetItemIBTAnalysis` overload that takes only a part number and a start date. Its second parameter is a `DateTime`, while the alias method has a string there, so the extra optional parameter cannot make a call ambiguous.

The comparison itself needs care. The obvious counterpart of the present condition is `O.IBTDate <= ToDate`, but a date chosen for a report usually has midnight as its time. For 31 March 2023 that would reject the transfer at 16:45 on the same day. Whether `IBTDate` really stores a time still has to be checked, but the query should not depend on the answer. I compare with an exclusive limit instead: the midnight that follows the end date. For 31 March 2023 that limit is 1 April 2023 00:00, so 16:45 on 31 March passes and 3 April does not.

Both methods need the same limit, so I compute it in one small private helper, `GetIBTDateLimit`. It drops the time from `ToDate` before adding a day, so 31 March at 09:00 gives the same limit as 31 March at midnight. It returns null when there is no end date. It also returns null when the end date falls on the day of `DateTime.MaxValue`, because `AddDays(1)` would throw there. Callers often use that value to mean "no end", so treating it as no limit matches what they intend.

For the optional part of the filter I considered putting `(ToDate == null || O.IBTDate < limit)` straight into the `where` clause. That is shorter, but it would send an extra condition to the database even for the callers that never use an end date. Replacing a missing end date with `DateTime.MaxValue` has its own risk, since that value is later than the largest value of the SQL Server `datetime` type. So I start from `_db.TransfersIBTHeaders.AsQueryable()` and apply a further `Where` only when a limit exists. The join then reads from `headers` instead of the table.

When no limit exists, `headers` is just the table as a query, and the `where` clause after the join is untouched. The part number, alias and flag conditions therefore act as they do now, and so does the inclusive start date. When a limit exists, the headers are narrowed before the join, and because it is an inner join, the lines of a header that falls outside the period drop out with it. The filter is still part of the query sent to the database, so late transfers are not fetched and then thrown away.

A few inputs deserve a thought. A header with a null `IBTDate` already fails the comparison with `FromDate`, so the upper limit changes nothing for it. An end date on the same day as the start date gives that single day, beginning at the time in `FromDate`. An end date on an earlier day than the start matches no transfer, and I see no reason to raise an exception for that.

The comment at the top of the file says that lines are kept when dated on or after a given date, and it speaks of both methods. With an optional end date and a helper in the class, that description would be incomplete, so I bring it up to date. The two-argument overload of `GetItemIBTAnalysis` keeps its open end, because it is a separate method and nobody needs it changed for this.

Tests should run each method over transfers at midnight on the start date, late on the end date and at midnight on the day after. The first two must be included and the third left out. Further cases should show that omitting the end date, passing null and passing `DateTime.MaxValue` all give the same rows, and that a time on the end date makes no difference. The alias method also needs a case where a line inside the period has a different alias code, to show that both filters apply together.

@@ -1,9 +1,10 @@
 /*
- * Both methods read inter-branch transfer lines joined to their headers. They keep only lines on
- * transfers that are processed, closed and not cancelled, dated on or after a given date, and turn
- * each line into an ItemAnalysis row tagged "IBT". The two differ only in how the line is
- * selected: one keeps non-alias lines and the other matches a given alias code. Each method opens
- * and disposes its own data context.
+ * Both public methods read inter-branch transfer lines joined to their headers. They keep only
+ * lines on transfers that are processed, closed and not cancelled, dated on or after a given date,
+ * and turn each line into an ItemAnalysis row tagged "IBT". An optional end date limits the rows to
+ * a period, and that whole day is included. The two differ only in how the line is selected: one
+ * keeps non-alias lines and the other matches a given alias code. Each method opens and disposes
+ * its own data context.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,39 @@
 {
     public partial class Inventories
     {
-        public static List<ItemAnalysis> GetItemIBTAnalysisNonAlias(string Partnumber, DateTime FromDate)
+        // Returns the first moment after the day of ToDate, to be used as an exclusive upper limit.
+        // For example, 31 March at any time gives 1 April 00:00. Null means there is no limit.
+        private static DateTime? GetIBTDateLimit(DateTime? ToDate)
+        {
+            // No day follows the day of DateTime.MaxValue, so that date also means no limit.
+            if (ToDate == null || ToDate.Value.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            return ToDate.Value.Date.AddDays(1);
+        }
+
+        // ToDate is optional. Without it, all transfers from FromDate onwards are returned.
+        public static List<ItemAnalysis> GetItemIBTAnalysisNonAlias(string Partnumber, DateTime FromDate,
+                                                                    DateTime? ToDate = null)
         {
             List<ItemAnalysis> dataset = new List<ItemAnalysis>();
 
             using (FeroxDataContext _db = new FeroxDataContext())
             {
+                // The upper date limit is added to the query only when there is one.
+                DateTime? DateLimit = GetIBTDateLimit(ToDate);
+                var headers = _db.TransfersIBTHeaders.AsQueryable();
+                if (DateLimit.HasValue)
+                {
+                    headers = headers.Where(H => H.IBTDate < DateLimit);
+                }
+
                 // The inner join drops any line whose IBTNumber has no header, and FromDate is
                 // inclusive. Only lines with IsAlias false are kept.
                 var payload = (from I in _db.TransfersIBTLines
-                               join O in _db.TransfersIBTHeaders on I.IBTNumber equals O.IBTNumber
+                               join O in headers on I.IBTNumber equals O.IBTNumber
                                where (I.PartNumber == Partnumber && O.IBTDate >= FromDate && I.IsAlias == false &&
                                       O.TransactionCancelled == false && O.TransactionClosed == true &&
                                       O.Processed == true)
@@ -61,15 +85,25 @@
             return dataset;
         }
 
-        public static List<ItemAnalysis> GetItemIBTAnalysis(string Partnumber, string Alias, DateTime FromDate)
+        // ToDate works as in GetItemIBTAnalysisNonAlias.
+        public static List<ItemAnalysis> GetItemIBTAnalysis(string Partnumber, string Alias, DateTime FromDate,
+                                                            DateTime? ToDate = null)
         {
             List<ItemAnalysis> dataset = new List<ItemAnalysis>();
 
             using (FeroxDataContext _db = new FeroxDataContext())
             {
+                // The upper date limit is added to the query only when there is one.
+                DateTime? DateLimit = GetIBTDateLimit(ToDate);
+                var headers = _db.TransfersIBTHeaders.AsQueryable();
+                if (DateLimit.HasValue)
+                {
+                    headers = headers.Where(H => H.IBTDate < DateLimit);
+                }
+
                 // Lines are matched on AliasItemcode equal to Alias, and IsAlias is not checked.
                 var payload = (from I in _db.TransfersIBTLines
-                               join O in _db.TransfersIBTHeaders on I.IBTNumber equals O.IBTNumber
+                               join O in headers on I.IBTNumber equals O.IBTNumber
                                where (I.PartNumber == Partnumber && O.IBTDate >= FromDate && I.AliasItemcode == Alias &&
                                       O.TransactionCancelled == false && O.TransactionClosed == true &&
                                       O.Processed == true)
